On-premises settings hold five separate switches for skipping Autodiscover lookups, and the default combination is known only inside the class. Code that holds a settings object cannot ask which lookups are skipped as a whole, tell whether the object still has the default configuration, or return it to that default without building a new one.

Make it possible to read and replace the set of skipped lookups in one step, check it against the default, and restore the default in place. A set containing unknown lookups should be refused. Loading and the default values must stay as they are.

The five switches NoScpLookup, NoHttpRedirect, NoHttpsAutoDiscoverDomain, NoHttpsRootDomain and NoSrvLookup together answer a single question: which Autodiscover lookups are left out for an on-premises mailbox. The class treats them as one group in two places, but it has no name for the group. ApplyDefaultConfiguration assigns all five in a row, and HasSkippedLookups copies all five into a bool array and asks whether any of them is true.

Both of those methods are private. A caller that wants the default back on an existing object therefore has to know that the SCP lookup stays on while the other four are skipped, and has to repeat those five assignments itself. A caller that wants to know whether the object is still on the default has to write the same five values as comparisons. If the default ever changes, such copies go stale without any compile error.

The need is for a value that represents the group. A flags enumeration fits, because each switch is independent and every combination is legal. I give it one member per lookup, plus None and All. All serves two purposes: it marks which bits are meaningful, and it lets a caller spot the configuration in which every lookup is skipped by comparing against it. I nest the enumeration in the settings class because it describes exactly the switches this class groups together.

The five boolean properties stay the real storage. I do not want a second field holding the combined value, because it could drift from the switches when someone sets one of them directly or when the base class fills them during deserialisation. SkippedLookups therefore computes its value from the switches on every read and writes through to them on assignment. There is nothing to keep in step, and nothing new that has to be saved.

The default combination becomes a constant, DEFAULT_SKIPPED_LOOKUPS, made of the four skipped lookups. With that in place, ApplyDefaultConfiguration shrinks to one assignment, and UsesDefaultLookups is a comparison with the same constant. Restoring the default and testing for it cannot disagree, which they could if one stayed a list of assignments and the other became a list of comparisons.

I considered leaving ApplyDefaultConfiguration private and adding a separate public reset beside it. That would be two methods with the same effect, one forwarding to the other. Making the existing one public is simpler, and the places that call it inside the class go on working. Its summary needs rewording, since it now speaks to outside callers and should say that the lookups are what it sets.

A fresh object shows the values. Today ApplyDefaultConfiguration leaves NoScpLookup false and the other four true. Under the new code the constant is 2 + 4 + 8 + 16, which is 30. Assigning it sets NoScpLookup to false because bit 1 is absent, and the other four to true. The switches end up identical, SkippedLookups reads back 30, and UsesDefaultLookups is true. If a caller then sets NoSrvLookup to false, the combined value drops to 14 and UsesDefaultLookups turns false with no further bookkeeping.

Deserialisation is the part that must not move. The present condition applies the default when the major version is 1 and no lookup is skipped. Replacing the negated HasSkippedLookups call with a comparison against None asks the same question, because the combined value is None exactly when all five switches are false. Earlier data with no skipped lookup still receives the default, so it goes from 0 to 30.

Earlier data that skips only the SRV lookup is the contrasting case. Today the bool array holds four false values and one true, HasSkippedLookups returns true, and the explicit choice survives. With the new condition SkippedLookups is 16, which is not None, so the default is again not applied. Data with major version 2 and nothing skipped fails the first half of the condition either way, so its empty set is respected.

An enumeration variable can hold numbers outside its declared members, so assignment needs a rule for them. Dropping unknown bits silently would mean that a caller reads back something other than what was assigned. I throw ArgumentOutOfRangeException when any bit outside All is present, and I do so before touching a switch, so a refused value such as 32 leaves the object as it was. None and All are both accepted; skipping everything is a combination the individual switches do not appear to forbid, and this member should not be stricter than they are.

I keep the assignments in the order ApplyDefaultConfiguration uses now: SCP, HTTP redirect, HTTPS autodiscover domain, HTTPS root domain, SRV. The setters are probably plain, in which case the order means nothing, but keeping it costs nothing and avoids relying on that guess.

HasSkippedLookups has no remaining purpose once the condition uses the combined value. It is private, so it can go without affecting anyone outside the class. Its Any call appears to be the only reason for importing System.Linq, so that import goes with it.

Existing callers are unaffected. The application settings create the object with its public parameterless constructor, and the environment settings obtain it through the static Deserialise method that takes a reader; neither depends on anything I am altering. The class writes its XML through an explicit writer, so the new public properties should not find their way into saved settings, though I would confirm that the base class does not serialise by reflection.

Tests should pin the mapping first: for each single lookup, assigning it sets only the matching switch, and setting that switch alone reads back as that lookup. They should then check that a new object reports the default and has the SCP lookup active, that changing one switch clears UsesDefaultLookups, and that ApplyDefaultConfiguration brings it back. Two loading cases deserve their own tests, version 1 data with nothing skipped and version 1 data with one lookup skipped, along with a refused value that leaves all five switches untouched.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Xml;
 using Evtalor.Common;
 using Evtalor.ExchangeWebServices.Enumerations;
@@ -12,6 +11,30 @@
     /// </summary>
     public sealed class OnPremisesSettings : EWSSettingsBase
     {
+#region Lookups
+
+        /// <summary>
+        /// Autodiscover lookups which can be skipped for on-premises mailboxes
+        /// </summary>
+        [Flags]
+        public enum AutoDiscoverLookups
+        {
+            /// <summary>No lookup</summary>
+            None = 0,
+            /// <summary>Service connection point (SCP) lookup</summary>
+            Scp = 1,
+            /// <summary>HTTPS lookup using the root domain</summary>
+            HttpsRootDomain = 2,
+            /// <summary>HTTPS lookup using the autodiscover domain</summary>
+            HttpsAutoDiscoverDomain = 4,
+            /// <summary>HTTP redirect lookup</summary>
+            HttpRedirect = 8,
+            /// <summary>DNS SRV record lookup</summary>
+            Srv = 16,
+            /// <summary>Every lookup</summary>
+            All = Scp | HttpsRootDomain | HttpsAutoDiscoverDomain | HttpRedirect | Srv
+        }
+#endregion
 #region Constants
 
         /// <summary>
@@ -21,6 +44,9 @@
         {
             // XML element and attribute names
             internal const string ATTRIBUTE_NAME_VERSION = "Version";
+
+            // Lookups skipped by the default configuration
+            internal const AutoDiscoverLookups DEFAULT_SKIPPED_LOOKUPS = AutoDiscoverLookups.HttpsRootDomain | AutoDiscoverLookups.HttpsAutoDiscoverDomain | AutoDiscoverLookups.HttpRedirect | AutoDiscoverLookups.Srv;
         }
 #endregion
 #region Constructors
@@ -71,6 +97,57 @@
 }
 #endregion
 
+#region SkippedLookups property
+
+/// <summary>
+/// Gets or sets the complete set of lookups to skip; any lookup not included in the set is performed
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">The set contains an unknown lookup</exception>
+public AutoDiscoverLookups SkippedLookups
+{
+    get
+    {
+        AutoDiscoverLookups lookups = AutoDiscoverLookups.None;
+
+        if (this.NoScpLookup)
+            lookups |= AutoDiscoverLookups.Scp;
+        if (this.NoHttpRedirect)
+            lookups |= AutoDiscoverLookups.HttpRedirect;
+        if (this.NoHttpsAutoDiscoverDomain)
+            lookups |= AutoDiscoverLookups.HttpsAutoDiscoverDomain;
+        if (this.NoHttpsRootDomain)
+            lookups |= AutoDiscoverLookups.HttpsRootDomain;
+        if (this.NoSrvLookup)
+            lookups |= AutoDiscoverLookups.Srv;
+
+        return lookups;
+    }
+    set
+    {
+        // Refuse unknown lookups before changing anything
+        if ((value & ~AutoDiscoverLookups.All) != AutoDiscoverLookups.None)
+            throw new ArgumentOutOfRangeException("value");
+
+        this.NoScpLookup = (value & AutoDiscoverLookups.Scp) != AutoDiscoverLookups.None;
+        this.NoHttpRedirect = (value & AutoDiscoverLookups.HttpRedirect) != AutoDiscoverLookups.None;
+        this.NoHttpsAutoDiscoverDomain = (value & AutoDiscoverLookups.HttpsAutoDiscoverDomain) != AutoDiscoverLookups.None;
+        this.NoHttpsRootDomain = (value & AutoDiscoverLookups.HttpsRootDomain) != AutoDiscoverLookups.None;
+        this.NoSrvLookup = (value & AutoDiscoverLookups.Srv) != AutoDiscoverLookups.None;
+    }
+}
+#endregion
+
+#region UsesDefaultLookups property (read-only)
+
+/// <summary>
+/// Indicates whether the skipped lookups are exactly those of the default configuration
+/// </summary>
+public bool UsesDefaultLookups
+{
+    get { return this.SkippedLookups == Constants.DEFAULT_SKIPPED_LOOKUPS; }
+}
+#endregion
+
 #region CurrentVersion property (read-only)
 
 /// <summary>
@@ -138,7 +215,7 @@
     base.DeserialiseInstance(reader);
 
     // If explicit values were not deserialised; but the version is that of the earlier version indicating there was no attribute in the serialised data, apply a default which is that we skip certain lookups.
-    if (_version.Major == 1 && !this.HasSkippedLookups())
+    if (_version.Major == 1 && this.SkippedLookups == AutoDiscoverLookups.None)
     {
         this.ApplyDefaultConfiguration();
     }
@@ -149,27 +226,11 @@
 #region ApplyDefaultConfiguration() method
 
 /// <summary>
-/// Applies the default values corresponding to <see cref="CurrentVersion" /> to this object
-/// </summary>
-private void ApplyDefaultConfiguration()
-{
-    this.NoScpLookup = false;
-    this.NoHttpRedirect = true;
-    this.NoHttpsAutoDiscoverDomain = true;
-    this.NoHttpsRootDomain = true;
-    this.NoSrvLookup = true;
-}
-#endregion
-#region HasSkippedLookups() method
-
-/// <summary>
-/// Indicates whether any lookups have been set to be skipped
-/// </summary>
-/// <returns>True if any lookups have been set to be skipped, false otherwise</returns>
-private bool HasSkippedLookups()
-{
-    var skippedLookups = new bool[] { this.NoScpLookup, this.NoHttpRedirect, this.NoHttpsAutoDiscoverDomain, this.NoHttpsRootDomain, this.NoSrvLookup };
-    return skippedLookups.Any(c => c == true);
+/// Sets the skipped lookups of this object to those of the default configuration
+/// </summary>
+public void ApplyDefaultConfiguration()
+{
+    this.SkippedLookups = Constants.DEFAULT_SKIPPED_LOOKUPS;
 }
 #endregion
 #region CloneImplementation() method
